When one of the ratio arrow images fails to load, the statistics tiles show the wrong arrow for a ratio, or building the tile fails outright. A missing image should cost only its own arrow, with every other ratio still getting the right one, because a wrong arrow misreports the statistic.

The arrows are chosen by position: the array lists "0_Down", "1_Red", "0_Yellow", "1_Green", "4_Up", and the tile code reads fixed indices such as arrowImages[2] for the middle band. The loader adds an entry only when an image is created, and its catch is empty, so a failed file leaves no trace in the list. Everything behind it moves up one place while the indices stay put. Since imagesAvailable turns true after any single success, the ratio row is still drawn from that shifted list.

Suppose "1_Red" does not load. The list then holds "0_Down", "0_Yellow", "1_Green", "4_Up", so a ratio that lands in the final else reads index 2 and gets the green arrow instead of the yellow one. If only the first two files load, the same index lies beyond the end and throws ArgumentOutOfRangeException. With a placeholder recorded for each failure, index 2 is "0_Yellow" in the first case, and in the second it is an entry whose image is null, which the tile can handle.

I keep the positional scheme and make the list honour it. Looking images up by name would also work, since each entry carries one, but it would touch every band and still need an answer for an absent image. Turning the whole ratio row off when any file is missing would be simpler, yet it would throw away good arrows and the percentage. The image control has no use without a source, and it probably has a fixed size that would push the percentage off centre, so I add it to the row only when a source is set.

If every file fails, imagesAvailable is not set by the loader, so placeholders alone do not switch the ratio row on. A repeated call still appends, which means a slot that failed the first time stays empty even if the file loads later; I accept that, as the first five positions are meant to be stable. A test should make the second file fail and check that index 2 is still "0_Yellow", that the ratio belonging to the failed file shows a percentage and no arrow, and that a full load gives the same five images in order.

@@ -105,8 +105,9 @@
             private static string[] imageFiles = new string[] { "0_Down", "1_Red", "0_Yellow", "1_Green", "4_Up" };
             /// <summary>
             /// Loads each named image from the application's pack resources into the shared
-            /// arrowImages list; a file that fails to load is skipped by the empty catch and the
-            /// loop carries on. Calling it again appends the images a second time, leaving the
+            /// arrowImages list; a file that fails to load leaves an entry without an image, so
+            /// the later arrows keep their positions. Calling it again appends the entries a
+            /// second time, leaving the
             /// first five positions as they were.
             /// </summary>
             public static void LoadStoredImages()
@@ -127,7 +128,11 @@
                         }
                         imagesAvailable = true;
                     }
-                    catch { };
+                    catch
+                    {
+                        // Hold the position, since arrows are picked by index.
+                        arrowImages.Add(new StoredArrowImages() { name = imageFile });
+                    }
                 }
             }
 
@@ -185,7 +190,8 @@
 
             /// <summary>
             /// Builds a tile with the label above the data text and, when a numeric ratio is
-            /// present and images are loaded, a percentage with an arrow; a bottom row of zero
+            /// present and images are loaded, a percentage with an arrow, the arrow left out when
+            /// its own image failed to load; a bottom row of zero
             /// height holds settings and trash icons. Colours come from msp.styling when it is set,
             /// otherwise from the MMStats brushes, and the finished tile is tagged with this entry
             /// and kept in uiPanel.
@@ -276,7 +282,11 @@
                         {
                             img.Source = arrowImages[2].image;
                         }
-                        subpanel2.Children.Add(img);
+                        // Without a loaded image only the percentage is shown.
+                        if (img.Source != null)
+                        {
+                            subpanel2.Children.Add(img);
+                        }
 
                         subpanel2.HorizontalAlignment = HorizontalAlignment.Center;
 
